When a remote configuration value cannot be decrypted or encrypted, the cached row only logs the error. Its stored and plaintext values then silently disagree, and a failed load looks like an empty setting. Code holding a row should be able to tell, without changing existing values or logging.

Both setters keep two fields in step: assigning ConfigurationValueInternal decrypts into _internalValue, and assigning ConfigurationValue encrypts into _value. Each catches any exception, logs it and carries on. The field that was assigned directly is already new at that point, while the converted one keeps its old content. Nothing on the row records this, so the log is the only trace.

The clearest case is a freshly built row. If its stored text is three spaces, the plaintext is null because the value counts as blank. If its stored text makes Decrypt throw, the plaintext is also null, because there was no earlier one to keep. Today the two rows look the same through ConfigurationValue. With a HasConversionError property the first reports false and the second true. Likewise, if a row holds "a" and assigning "b" makes Encrypt throw, ConfigurationValue reads "b" while the encrypted text still belongs to "a"; the property then reports true.

I prefer a flag to rethrowing, because the setters deliberately swallow the failure and one bad row would otherwise probably interrupt loading the others. Clearing the stale field instead would change what callers read today. One flag covers both directions, since either failure means the same thing: the two values no longer match. Any later assignment that converts successfully, including a blank one, brings them back together, so it has to reset the flag. In the catch blocks I set it before logging, so it holds whatever the logger does.

The property is publicly readable but only the row sets it. RemoteConfigurationCache creates this concrete class, but code that works through the interface would need the member there too, which I leave as a separate step. Tests should pin down a blank stored value, an undecryptable one, and recovery after a good assignment. It is worth checking that Decrypt really throws on bad input, since the flag depends on it.

@@ -72,15 +72,24 @@
                 try
                 {
                     // A null or whitespace stored value yields a null plaintext; if decryption
-                    // fails, the error is logged and the previous plaintext is kept.
+                    // fails, the error is logged, the previous plaintext is kept and
+                    // HasConversionError is set.
                     _internalValue = string.IsNullOrWhiteSpace(_value) ? null : DataEncryption.Decrypt(_value);
+                    HasConversionError = false;
                 }
                 catch (Exception ex)
                 {
+                    HasConversionError = true;
                     Logging.Error("Error when trying to decrypt remote configurationvalue of [" + ConfigurationKey + "]", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Getter which returns whether the last assigned value could not be decrypted or encrypted.
+        /// While this is true, ConfigurationValue and ConfigurationValueInternal do not belong together
+        /// </summary>
+        public bool HasConversionError { get; private set; }
 
         private string _internalValue;
 
@@ -96,11 +105,13 @@
                 try
                 {
                     // An empty plaintext stores null; if encryption fails, the error is logged and
-                    // the previous encrypted value is kept.
+                    // the previous encrypted value is kept and HasConversionError is set.
                     _value = string.IsNullOrEmpty(_internalValue) ? null : DataEncryption.Encrypt(_internalValue);
+                    HasConversionError = false;
                 }
                 catch (Exception ex)
                 {
+                    HasConversionError = true;
                     Logging.Error("Error when trying to encrypt remote configurationvalue of [" + ConfigurationKey + "]", ex);
                 }
             }
